A load that runs with a memory ceiling on Android still collects early whenever headroom drops under 1200 MB, and that figure cannot be changed. On a phone whose headroom normally sits below it, every growth step collects and the ceiling buys nothing. Let the configuration set the floor in megabytes through `android_gc_load_headroom_floor_mb`. Absent, zero or negative must keep today's 1200 MB, and the key alone must not start a policy. The summary printed when a load ends should also state the floor in force, and the printed plan should carry it, so the value can be tuned.

The ceiling policy answers one question at each heap-growth step: is the load close enough to a limit that it should collect now? `NearLimit` says yes when `managed >= ceiling` or when `headroom < LoadHeadroomFloorBytes`. The first half is configurable, because the ceiling comes from `CeilingKey`. The second half is a constant, 1200L * 1024 * 1024 bytes, with no way to move it from the configuration.

That asymmetry undermines the option it belongs to. The two conditions are joined by an or, so a device whose headroom stays under 1200 MB satisfies the second one at every step, whatever ceiling is chosen. Somebody can raise the ceiling as far as they like and still see each step collect. The floor is a sensible safety net, but the right number probably depends on how much memory the phone has in the first place, so it belongs next to the ceiling in the configuration.

Take a ceiling of 3072, a managed heap of 1500 MB and a headroom of 900 MB. Under the present lines the heap is below the ceiling, but 900 MB is below 1200 MB, so `NearLimit` returns true and the step collects. With the new key set to 500, the comparison becomes 900 MB against 500 MB, `NearLimit` returns false, `_loadStepsPassed` goes up by one and the step passes. With the key absent the floor is 1200 MB again and the answer is true, as it is now.

The alternative the code itself suggests is to lower the constant. That would change the behaviour of every device already using a ceiling, including those where 1200 MB is a good margin, and it would only move the problem to a different headroom. Deriving the floor from total memory is another possibility, but it replaces one guess with a formula that is harder to reason about. A key in megabytes, read the same way as the ceiling, is the smaller and more predictable step.

The value travels in `LoadPlan`, since that is where the rest of the policy lives and the plan is already at hand where the limit is tested. I add it as a fourth positional member, `HeadroomFloorBytes`, defaulting to zero, so a plan built from three arguments still compiles. Zero means not configured rather than a floor of zero, and `EffectiveFloorBytes` turns it into the default. This matters for equality: an empty configuration still produces a plan equal to `default`, which would not hold if I stored the 1200 MB figure in the record. The one thing this does break is positional deconstruction into three parts, and I know of no code in the program that does that.

Treating zero as unset also settles what a negative or zero setting does. Both keep the default, so neither can silently remove the safety net. Someone who wants the floor practically out of the way can set it to 1. A useful consequence is that the effective floor is always positive, so a negative headroom, which stands for an unreadable one, is always under it and still makes the step collect.

`Any` stays as it is on purpose. Only a ceiling makes the headroom test run, so a floor on its own changes no collection, and it should not count as a policy or cause a plan to be announced. If another part of the policy is on, the announced plan does show the floor, because a record struct prints its public properties. That line therefore gains `HeadroomFloorBytes` and `EffectiveFloorBytes`, which is welcome when tuning but is a visible change of text.

Reading the setting needs the same clamp, widening and shift as the ceiling, so I move that expression into a small private helper, `MegabytesAsBytes`, and use it for both keys. The ceiling keeps its result exactly: 3072 still becomes 3,221,225,472 bytes, and a negative number still becomes zero. The clamp happens against `0L`, so the value is already a long before it is shifted and a large setting does not overflow.

`NearLimit` is public, so its three-argument form has to remain and keep answering against 1200 MB. I give it a four-argument sibling that takes the floor and let the old form forward to it, which leaves a single place holding the comparison. The end-of-load summary already prints the lowest headroom read, but that number says little without the threshold beside it, so I append the floor in force. Comparing the two tells the reader whether headroom came near it at any step that read it.

A test should pin the parsing first: absent, 0 and -5 all give an effective floor of 1200 MB, 500 gives 524,288,000 bytes, and an empty dictionary gives a plan equal to `default`. A dictionary holding only the new key should leave `Any` false. For the decision, headroom exactly equal to the floor should not collect while one byte less should, since the comparison is strict. Headroom of -1 should collect even with a floor of 1 MB, and the three-argument form should match the four-argument one given the default floor.

@@ -226,7 +226,17 @@
     /// </summary>
     public const string CeilingKey = "android_gc_load_ceiling_mb";
 
-    /// <summary>The headroom under which a ceiling policy collects anyway.</summary>
+    /// <summary>
+    /// The optional policy's headroom-floor key, in megabytes: where it is a positive number it
+    /// replaces <see cref="LoadHeadroomFloorBytes"/> as the floor of a ceiling policy. Absent, zero
+    /// or negative keeps that default, and without a ceiling the key changes no collection.
+    /// </summary>
+    public const string HeadroomFloorKey = "android_gc_load_headroom_floor_mb";
+
+    /// <summary>
+    /// The headroom under which a ceiling policy collects anyway, where the configuration sets no
+    /// floor of its own.
+    /// </summary>
     public const long LoadHeadroomFloorBytes = 1200L * 1024 * 1024;
 
     /// <summary>
@@ -257,21 +267,36 @@
     /// </summary>
     private static System.Threading.Tasks.Task _loadCollection;
 
-    /// <summary>One level build's memory-release policy.</summary>
-    public readonly record struct LoadPlan(bool BigCoreThread, bool NonBlocking, long CeilingBytes)
-    {
+    /// <summary>
+    /// One level build's memory-release policy. A zero <c>HeadroomFloorBytes</c> means that no
+    /// floor was configured.
+    /// </summary>
+    public readonly record struct LoadPlan(bool BigCoreThread, bool NonBlocking, long CeilingBytes, long HeadroomFloorBytes = 0L)
+    {
+        // The floor is left out: only a ceiling policy reads it, so alone it asks for nothing.
         public bool Any => BigCoreThread || NonBlocking || CeilingBytes > 0;
+
+        /// <summary>The floor a ceiling policy holds headroom to: the configured one, or the default.</summary>
+        public long EffectiveFloorBytes => HeadroomFloorBytes > 0 ? HeadroomFloorBytes : LoadHeadroomFloorBytes;
     }
 
     /// <summary>The plan a configuration carries; absent keys are the defaults (no policy).</summary>
     public static LoadPlan LoadPlanFrom(System.Collections.Generic.IReadOnlyDictionary<string, string> values)
     {
-        // Converts megabytes to bytes, widened to long before the shift: 3072 becomes
-        // 3,221,225,472. Zero or a negative value means no ceiling.
         return new LoadPlan(
             Peldelix.Core.Engine_PeldelixConfig.Bool(values, BigCoreThreadKey, false),
             Peldelix.Core.Engine_PeldelixConfig.Bool(values, NonBlockingKey, false),
-            System.Math.Max(0L, Peldelix.Core.Engine_PeldelixConfig.Int(values, CeilingKey, 0)) << 20);
+            MegabytesAsBytes(values, CeilingKey),
+            MegabytesAsBytes(values, HeadroomFloorKey));
+    }
+
+    /// <summary>
+    /// A megabyte setting in bytes; absent, zero or negative gives zero, which means not set.
+    /// </summary>
+    private static long MegabytesAsBytes(System.Collections.Generic.IReadOnlyDictionary<string, string> values, string key)
+    {
+        // Widened to long before the shift: 3072 becomes 3,221,225,472.
+        return System.Math.Max(0L, Peldelix.Core.Engine_PeldelixConfig.Int(values, key, 0)) << 20;
     }
 
     private static LoadPlan ReadLoadPlan()
@@ -294,7 +319,8 @@
             if (_loadBaseline >= 0 && _loadPlan.CeilingBytes > 0)
             {
                 Godot.GD.Print($"[memory-release] level build: {_loadStepsPassed} step(s) under the {_loadPlan.CeilingBytes >> 20} MB ceiling passed without a collection, " +
-                    $"lowest headroom read {(_loadLowestHeadroom == long.MaxValue ? "none" : $"{_loadLowestHeadroom >> 20} MB")}");
+                    $"lowest headroom read {(_loadLowestHeadroom == long.MaxValue ? "none" : $"{_loadLowestHeadroom >> 20} MB")}, " +
+                    $"floor {_loadPlan.EffectiveFloorBytes >> 20} MB");
             }
             // Resetting lets the next load take a fresh baseline and re-read the configuration.
             _loadBaseline = -1L;
@@ -353,7 +379,7 @@
             {
                 _loadLowestHeadroom = System.Math.Min(_loadLowestHeadroom, headroom);
             }
-            if (!NearLimit(managed, _loadPlan.CeilingBytes, headroom))
+            if (!NearLimit(managed, _loadPlan.CeilingBytes, headroom, _loadPlan.EffectiveFloorBytes))
             {
                 _loadStepsPassed++;
                 return;
@@ -427,9 +453,19 @@
     public static bool ShouldCollect(long managed, long baseline, double sinceCollection) =>
         managed - baseline >= LoadStepBytes && sinceCollection >= LoadCollectionGapSeconds;
 
-    /// <summary>Whether a ceiling policy collects: the heap reached the ceiling or headroom is under the floor.</summary>
+    /// <summary>
+    /// Whether a ceiling policy with the default floor collects: the heap reached the ceiling or
+    /// headroom is under <see cref="LoadHeadroomFloorBytes"/>.
+    /// </summary>
     public static bool NearLimit(long managed, long ceiling, long headroom) =>
-        managed >= ceiling || headroom < LoadHeadroomFloorBytes;
+        NearLimit(managed, ceiling, headroom, LoadHeadroomFloorBytes);
+
+    /// <summary>
+    /// Whether a ceiling policy collects: the heap reached the ceiling or headroom is under the
+    /// given floor. An unreadable headroom is negative, so it is under any positive floor.
+    /// </summary>
+    public static bool NearLimit(long managed, long ceiling, long headroom, long floor) =>
+        managed >= ceiling || headroom < floor;
 
     /// <summary>Headroom in bytes from /proc/meminfo's MemAvailable and SwapFree, converted from their kB units.</summary>
     public static long HeadroomBytes(string meminfo)
